The motion tests only check each script on its first frame or first event. They would still pass if a script worked out its result once and then ignored later changes. That could mean flames that never come back on, a wheel stuck at the first speed, a copied rotation that stops updating, or distance that keeps adding the first move. In a running game these values change all the time, so the tests should also show that each script keeps following the values it reads on later frames and later enables.

Every test in this class drives a script through one change and stops. The flames test goes from 101 to 100 and checks that emission turns on and then off. The wheel test holds the speed at 3 for two frames. The constant-rotation test keeps its factor at 3. The wheel-copy test rotates the collider once. The rider test places the targets once. The disabler test enables once. The distance test checks a total after two moves. None of them checks what happens when a value the script reads changes after the first frame or the first event.

That gap matters because these scripts are probably written as Update or OnEnable handlers that read public fields every time. The likely bugs are a script that caches a value in Start, one that flips a flag only once, or one that measures from the start position when it should measure from the last one. The existing assertions cannot catch any of those. For example, a flames script that only ever turns emission off after the first drop still passes a test that ends on the drop.

I could extend the existing tests by appending more steps and asserts. I prefer separate facts. Each current test has a comment that explains its exact numbers, such as the 60 for the wheel and the 12 for the coin. Stretching those tests would mean rewriting the comments and mixing two claims in one failure. A new fact per script keeps the first-frame check as it is, with nothing loosened, and adds a second claim about later frames with its own name.

For the flames, the new case goes fast, slow, fast: 150, then 50, then 150. It asserts that emission is false after the slow frame and true again after the final fast frame. With a script that evaluates speed above 100 on every frame, that gives true, false, true. A script that latches off would fail the last assert. The setup mirrors the existing test exactly, including Scene.Load before the frames.

For the wheel, the speed is 3 on the first frame and 1 on the second. At ten degrees per unit per frame that is 30 plus 10, so 40 around x. The current test, at 3 and 3, gives 60. A script that kept the first speed would give 60 here too, which is the case the new test rules out. The comment about the car's object coming before the wheel still holds, because the frame calls list the objects in the same order. I leave that comment on the original test and do not repeat it.

For ConstantRotation, the rotation stays (0, 2, 0). The factor is 3 for the first frame and 1 for the second, so the total is 6 plus 2, which is 8 around y. If the factor were read once, the total would be 12, the same as the existing test. The new expectation therefore really depends on rotationFector being read every frame. Both values stay under 90 degrees on one axis, so eulerAngles gives the plain angle back, as the existing asserts already rely on.

For ApplyWheelEffect, the collider is rotated 45 degrees around x and one frame runs. Then the collider is rotated a further 30 degrees and a second frame runs, and the wheel must show 75. Rotate adds to the current rotation, so the collider's local x is 75 after the second call. A script that copied only on its first frame would leave the wheel at 45. 75 is below 90, so the euler readback is not folded into another representation.

For the rider, the targets start at the origin, because the new transforms are never moved. The first frame moves the limbs and hip onto them. The targets then go to (i, 3, -1), and after a second frame the last five positions must equal the first five. This uses the same tuple assignments and the same Take/Skip comparison as the current test. The only new thing is that the targets move between frames.

For DisableOnEnable, the case follows the existing hide, assign, show sequence. It then turns the listed objects back on and hides and shows the disabler a second time. After that, Assert.All must find every listed object inactive again. This pins down that OnEnable does its work on each enable and not only on the first. In the game that matters, because a finish screen can be shown more than once in a session.

For the distance, the object starts at (1, 0, 0), Load takes that as the start, and it moves to (4, 4, 0), a step of 5. Two more frames follow with no movement, and the total must still be 5 to three decimals. If the script measured each frame from the start position instead of the last one, each still frame would add 5 again, for 15. The present test ends at 7 after two distinct moves, and a measure-from-start script would give 5 plus the square root of 29, about 5.39, there, which is about 10.39, so that test already fails such a script. Standing still is the simpler and more direct way to state the rule.

I leave the collision logging test alone. Its claim is the message text for one begin and one end, and a second contact would only repeat the same format with another name. Every new fact uses only what the file already calls: Scene.Make, Scene.Load, Scene.Frame, AddComponent, SetActive, Rotate, and the same xUnit asserts. No imports change. The header comment says that each test sets values, runs frames and reads results back, which stays true when values change between frames, so it needs no rewording.

The edge cases are the angle wrap and float precision. I keep every expected angle below 90 and on one axis, and I follow the file's convention of exact equality for the angles and three-decimal precision for the distance. The new tests are placed directly after the test they extend, so each pair reads as the first frame and then the later frames of the same script.

@@ -26,6 +26,24 @@
     }
 
     [Fact]
+    public void FlamesComeBackWhenTheSpeedRisesAgain()
+    {
+        var rcc = Scene.Make<RCCCarControllerV2>("Car");
+        var flames = Scene.Make<ParticleSystem>("Flames");
+        rcc.gameObject.AddComponent<CarFireBall>().objectsToEnable = new[] { flames.gameObject };
+        Scene.Load(rcc.gameObject);
+        // Fast, slow and fast again: the flames must follow each change, not only the first one.
+        rcc.speed = 150;
+        Scene.Frame(rcc.gameObject);
+        rcc.speed = 50;
+        Scene.Frame(rcc.gameObject);
+        Assert.False(flames.enableEmission);
+        rcc.speed = 150;
+        Scene.Frame(rcc.gameObject);
+        Assert.True(flames.enableEmission);
+    }
+
+    [Fact]
     public void WheelTurnsTenDegreesPerUnitOfSpeedEachFrame()
     {
         var rcc = Scene.Make<RCCCarControllerV2>("Car");
@@ -43,6 +61,22 @@
     }
 
     [Fact]
+    public void WheelFollowsAChangeOfSpeedBetweenFrames()
+    {
+        var rcc = Scene.Make<RCCCarControllerV2>("Car");
+        var wheel = Scene.Make<RotateWheelBySpeed>("Wheel");
+        wheel.speed = rcc.gameObject.AddComponent<Speed>();
+        wheel.gameObject.AddComponent<RotateGameObject>();
+        Scene.Load(rcc.gameObject, wheel.gameObject);
+        // One frame at 3 and one at 1 give 30 + 10 = 40, so the speed is read again every frame.
+        rcc.speed = 3;
+        Scene.Frame(rcc.gameObject, wheel.gameObject);
+        rcc.speed = 1;
+        Scene.Frame(rcc.gameObject, wheel.gameObject);
+        Assert.Equal(40, wheel.transform.localRotation.eulerAngles.x);
+    }
+
+    [Fact]
     public void ConstantRotationTurnsByItsRotationTimesTheFactor()
     {
         var spinner = Scene.Make<ConstantRotation>("Coin");
@@ -53,6 +87,19 @@
         Scene.Frame(spinner.gameObject);
         Scene.Frame(spinner.gameObject);
         Assert.Equal(12, spinner.transform.localRotation.eulerAngles.y);
+    }
+
+    [Fact]
+    public void ConstantRotationUsesTheFactorOfEachFrame()
+    {
+        var spinner = Scene.Make<ConstantRotation>("Coin");
+        spinner.rotation = new Vector3(0, 2, 0);
+        spinner.rotationFector = 3;
+        Scene.Frame(spinner.gameObject);
+        // Lowering the factor to 1 makes the second turn 2 instead of 6, for 8 in all.
+        spinner.rotationFector = 1;
+        Scene.Frame(spinner.gameObject);
+        Assert.Equal(8, spinner.transform.localRotation.eulerAngles.y);
     }
 
     [Fact]
@@ -64,6 +111,19 @@
         wheel.WheelToCopy.Rotate(new Vector3(45, 0, 0));
         Scene.Frame(wheel.gameObject);
         Assert.Equal(45, wheel.transform.localRotation.eulerAngles.x);
+    }
+
+    [Fact]
+    public void WheelKeepsCopyingTheLocalRotationAsItChanges()
+    {
+        var wheel = Scene.Make<ApplyWheelEffect>("Wheel");
+        wheel.WheelToCopy = new GameObject("Wheel collider").transform;
+        wheel.WheelToCopy.Rotate(new Vector3(45, 0, 0));
+        Scene.Frame(wheel.gameObject);
+        // A further 30 degrees on the collider must show on the wheel after the next frame: 75.
+        wheel.WheelToCopy.Rotate(new Vector3(30, 0, 0));
+        Scene.Frame(wheel.gameObject);
+        Assert.Equal(75, wheel.transform.localRotation.eulerAngles.x);
     }
 
     [Fact]
@@ -82,6 +142,22 @@
     }
 
     [Fact]
+    public void RiderLimbsFollowTargetsThatMove()
+    {
+        var pose = Scene.Make<SetCharacterPos>("Rider");
+        Transform[] at = Enumerable.Range(0, 10).Select(i => new GameObject("Bone").transform).ToArray();
+        (pose.leftHandPos, pose.rightHandPos, pose.leftLegPos, pose.rightLegPos, pose.hipPos) = (at[0], at[1], at[2], at[3], at[4]);
+        (pose.leftHand, pose.rightHand, pose.leftLeg, pose.rightLeg, pose.hip) = (at[5], at[6], at[7], at[8], at[9]);
+        Scene.Frame(pose.gameObject);
+        // The targets move to (i, 3, -1) after the first frame; the next frame must bring the limbs
+        // and hip along.
+        for (int i = 0; i < 5; i++)
+            at[i].position = new Vector3(i, 3, -1);
+        Scene.Frame(pose.gameObject);
+        Assert.Equal(at.Take(5).Select(t => t.position), at.Skip(5).Select(t => t.position));
+    }
+
+    [Fact]
     public void EnablingDisablesTheListedObjects()
     {
         var disabler = Scene.Make<DisableOnEnable>("Finish");
@@ -94,6 +170,22 @@
     }
 
     [Fact]
+    public void EnablingAgainDisablesTheListedObjectsAgain()
+    {
+        var disabler = Scene.Make<DisableOnEnable>("Finish");
+        disabler.gameObject.SetActive(false);
+        disabler.objectsToBeDisabled = new[] { new GameObject("Controls"), new GameObject("Pause button") };
+        disabler.gameObject.SetActive(true);
+        // The listed objects come back and the disabler is hidden and shown a second time; that
+        // OnEnable must hide them again.
+        foreach (var o in disabler.objectsToBeDisabled)
+            o.SetActive(true);
+        disabler.gameObject.SetActive(false);
+        disabler.gameObject.SetActive(true);
+        Assert.All(disabler.objectsToBeDisabled, o => Assert.False(o.activeSelf));
+    }
+
+    [Fact]
     public void DistanceAddsUpHowFarTheObjectMovedSinceStart()
     {
         var traveller = Scene.Make<DistanceTraved>("Car");
@@ -106,6 +198,20 @@
         traveller.transform.position = new Vector3(4, 4, 2);
         Scene.Frame(traveller.gameObject);
         Assert.Equal(7, traveller.distanceCovered, 3);
+    }
+
+    [Fact]
+    public void DistanceDoesNotGrowWhileTheObjectStandsStill()
+    {
+        var traveller = Scene.Make<DistanceTraved>("Car");
+        traveller.transform.position = new Vector3(1, 0, 0);
+        Scene.Load(traveller.gameObject);
+        traveller.transform.position = new Vector3(4, 4, 0);
+        Scene.Frame(traveller.gameObject);
+        // Two more frames at (4, 4, 0) must keep the total at the 5 of the first move.
+        Scene.Frame(traveller.gameObject);
+        Scene.Frame(traveller.gameObject);
+        Assert.Equal(5, traveller.distanceCovered, 3);
     }
 
     [Fact]
